The position helper never opens by itself. When an activity is running and the sensor sees no user, the component should count the absence and bring the helper up after five seconds, but nothing ever starts that count, so a user who has stepped out of view gets no guidance. Please make the automatic popup work during a running activity. One long frame, such as a loading hitch or a return from suspension, must not pass for seconds of absence and open the helper at once. Outside a running activity the check should stay idle.

The whole popup depends on UpdateToCheckForNoUserDetected, and the one place that ought to drive it, Update, has an empty body. The method is private, so no other class can sensibly be expected to call it. Unity calls Update each frame, nothing happens there, and _noUserAutoPopupTimer never leaves zero. The header comment promises a helper after five seconds, so I read the empty body as a defect and not as a way of switching the feature off.

The minimum is to call the check from Update. An InvokeRepeating or a coroutine would also drive it, but the method already accumulates a per-frame delta, which is only right if it runs exactly once per frame. Update is therefore the natural caller, and the existing threshold comparison and reset can stay as they stand.

Making the code live exposes a second weakness. The timer adds Time.unscaledDeltaTime in full, and unlike the scaled delta, that value is not limited by Unity's maximum delta time. After a blocking load or a suspended application, one frame can report many seconds. The check knows only that no pose is present at the moment it runs, and nothing about the time in between, so crediting the whole gap as observed absence contradicts the rule that only an unbroken stretch counts. Right after a hitch the sensor may well need a moment to report a pose again, which is exactly when a false popup is likely.

I cap the contribution of one frame at a quarter of a second with a new constant, MaxTimerStep. Switching to Time.deltaTime would give a cap for free, but it would also freeze the count while game time is paused, and the comment on the timer says the count is meant to keep rising then. Dropping long frames entirely is another option, but on a machine that is constantly slow the helper would then never appear. A cap only delays it.

Values make the difference plain. With an activity running, no pose and steady frames of 0.02 seconds, the present timer is 0 after ten seconds and the helper stays closed; with the new lines it passes 5 after roughly 250 frames and ShowPositionHelperActions is called. If the timer is at 0 and a single frame takes 6 seconds, adding the raw delta would give 6, which is above 5, and open the helper on that frame. With the cap the timer reads 0.25 and a real stretch of absence is still needed.

The cost falls on very low frame rates. At two frames per second each frame lasts 0.5 seconds but counts 0.25, so the threshold, which is a strict greater-than, is crossed on the twenty-first frame, after about ten and a half seconds. That seems acceptable to me, since anything at four frames per second or faster is counted in full.

The two early exits do the same thing, so I gather their conditions in one property, IsUserMissing, and leave a single reset. I also ask IsGameActive first. The activity controller is an optional scene lookup, so this component can probably sit in scenes without an activity, and now that the check runs every frame it should not query the helper or the sensor singleton there. The order does not alter the outcome: any one of the three conditions still resets the timer. The comments on the file and the timer need to mention the cap, because a plain sum of unscaled seconds is no longer what is stored.

A test should pin down that the helper opens once absence exceeds five seconds, that a pose seen at four seconds restarts the count from zero, that a single six-second frame does not open it, and that nothing accumulates without a running activity. It still has to be checked in a scene that IsPositionHelperVisible turns true promptly after the helper is shown; if it lags, the reset after showing still leaves a further five seconds before another call.

@@ -2,7 +2,8 @@
  * Times how long no user pose has been seen while an activity is running, and after five seconds
  * opens the position helper through the owner component on the same object. The timer resets
  * whenever the helper is already open, a pose is present, or the activity is missing or finished.
- * Only an unbroken stretch of absence counts toward the threshold.
+ * Only an unbroken stretch of absence counts toward the threshold. The check runs every frame, and
+ * a single long frame adds no more than a capped step, because nothing was observed during it.
  */
 using Activity;
 using General;
@@ -19,7 +20,13 @@
     {
         private const float NoUserThresholdTime = 5f;
         /// <summary>
+        /// Most seconds that one frame may add to the timer. Unscaled delta time has no upper limit,
+        /// so a loading hitch or a resumed application could otherwise pass the threshold at once.
+        /// </summary>
+        private const float MaxTimerStep = 0.25f;
+        /// <summary>
         /// Accumulates unscaled seconds, so the count keeps rising while game time is paused.
+        /// Each frame adds at most <see cref="MaxTimerStep"/>.
         /// </summary>
         private float _noUserAutoPopupTimer;
 
@@ -28,6 +35,24 @@
 
         [FindInScene(Mode = FindInSceneAttributeMode.Optional)]
         private BaseActivityController _activityController;
+
+        /// <summary>
+        /// True while an activity is running, the helper is closed and the sensor sees no pose.
+        /// </summary>
+        private bool IsUserMissing
+        {
+            get
+            {
+                // The activity is checked first, so that scenes without a running one do not
+                // query the helper or the sensor every frame.
+                if (!IsGameActive || _posHelperOwner.IsPositionHelperVisible())
+                {
+                    return false;
+                }
+
+                return !Singleton<InputValvotix.InputManager>.Instance.Sensor.HasActivePose;
+            }
+        }
 
         private bool IsGameActive
         {
@@ -41,24 +66,18 @@
 
         private void Update()
         {
-
+            UpdateToCheckForNoUserDetected();
         }
 
         private void UpdateToCheckForNoUserDetected()
         {
-            if (_posHelperOwner.IsPositionHelperVisible())
+            if (!IsUserMissing)
             {
                 _noUserAutoPopupTimer = 0;
                 return;
             }
 
-            if (Singleton<InputValvotix.InputManager>.Instance.Sensor.HasActivePose || !IsGameActive)
-            {
-                _noUserAutoPopupTimer = 0;
-                return;
-            }
-
-            _noUserAutoPopupTimer += Time.unscaledDeltaTime;
+            _noUserAutoPopupTimer += Mathf.Min(Time.unscaledDeltaTime, MaxTimerStep);
             if (_noUserAutoPopupTimer > NoUserThresholdTime)
             {
                 _posHelperOwner.ShowPositionHelperActions();
